The summary event hands its handlers nothing but a flat list of messages. Each message carries a category, a label and a message text, yet a handler that wants to show the summary has to work out for itself which categories occur, pick out the messages of each, line up the labels and cope with texts that run over several lines. The event data should be able to say which categories occur, give the messages of one category, and supply the whole summary as readable text grouped by category. Existing handlers that read the message list must keep working unchanged.

SummaryEventArgs today is one public field, SummaryMessages, filled by the constructor with the list it is given. Everything useful about a summary sits one level down, in AuxBrdUpgItemMessage, as a category, a label and a message. The event therefore delivers raw material, and any handler that wants to present it has to do the same small job first.

That job is not quite trivial. The list is in the order in which the messages were added, and nothing in the event says that entries of one category stand next to each other. TelnetClient adds each entry with its category, label and text as it goes and then passes the same list to the event, so interleaved categories are probably normal. A handler that simply prints the list in order would scatter one category over the output.

I want three answers from the event data: which categories occur, which messages belong to one of them, and the finished text. The first two are worth offering separately, because a dialog may want to put each category in its own control or only count the entries of one. The third builds on them, so the grouping rule exists only once.

The natural home is SummaryEventArgs, since it is the only type here that sees all the entries, and the width of the label column depends on all of them. Laying out a single entry belongs to AuxBrdUpgItemMessage, which owns the label and the message. So GetCategories, GetMessages and GetText go on the event args, and an internal AppendTo on the entry takes the shared width. Keeping AppendTo internal means the public surface grows only by the three methods a handler would call.

I considered having the constructor build the text or the groups once and store them. That does not fit how the class behaves: it keeps the caller's list reference on purpose, and its comment says that later changes to the list show through to handlers. A stored text could disagree with SummaryMessages as soon as either changed. Computing on each call keeps the answers in step with the field, including when a handler assigns a different list to it. Copying the list in the constructor would also remove the disagreement caused by later changes to the caller's list, but it would change what present handlers see, so I leave that alone.

For order I follow the data. GetCategories lists each category at its first appearance, and GetMessages keeps the reported order within a category. Sorting categories by value would assume that the order of Category means something to the reader, and nothing here tells me that. Comparison goes through List.Contains and EqualityComparer<Category>.Default, which need no knowledge of the members of Category and box nothing if it is an enum, as it probably is.

Take three entries: category A with label Boot and message ok, category B with label Firmware and message "version mismatch", a line feed and "expected 2", then category A with label Fpga and message ok. At present a handler gets exactly these three objects in that order and no more. With the new methods, GetCategories gives A and B, and GetMessages for A gives the Boot and Fpga entries.

GetText for the same input starts with a line A, followed by the Boot and Fpga entries, then a blank line, then B and the Firmware entry. The longest label has eight characters, so every label is padded to eight, with two spaces before it and two after. Both ok texts start after twelve characters, and so does "version mismatch". The second line, "expected 2", is indented by twelve spaces and sits below the first line of its own message instead of looking like a new label.

Messages of several lines deserve that care because the texts come out of a telnet session, where they may well carry carriage returns and line feeds. AppendTo splits on the pair first and then on either character alone, so "\r\n" counts as one break and not two. Line breaks at the very end of a message are dropped beforehand, otherwise each such entry would drag an empty line behind it. Spaces at the end of a finished line are trimmed as well, so an entry with an empty message does not leave invisible padding. SummaryMessages and the entries still hold the untouched strings for anyone who needs them.

An empty list gives no categories and an empty string, which is a sensible thing to put in a text box. A missing label or message is laid out as empty text, because the entry's constructor accepts whatever it is given and one incomplete entry should not cost the user the rest of the summary. A null list is different: the new methods fail on it just as a handler looping over the field does today, and I see no reason to pass that off as an empty summary. A label that itself contains a line break would spoil the column; I accept that, since a label is meant to be a short name.

Because the list is shared, there is one limit to state. If entries are added on another thread while a handler is inside one of these methods, the enumeration can throw, exactly as a loop over SummaryMessages can now. Whether TelnetClient reuses its list for a later run while a dialog is still reading still has to be checked, but it is no new risk. The comment on the field should say that the methods read it afresh on each call, so that nobody expects a frozen result.

Some comments need to follow. The field is described as "Response", which says nothing about a list of messages in reported order. The entry is described as one summary line, and that stops being accurate once a message can take up several lines of the text, so it becomes one summary entry. StringBuilder needs System.Text; everything else comes from the namespaces already imported. The field, the constructors and their signatures stay as they are, so code that builds or reads these objects compiles and behaves as before.

A test should pin down the interleaved case above: the order of the categories, the order within A, and the complete text including the blank line between groups and the twelve-space indent. Further cases worth having are an empty list, a message ending in "\r\n", a message with "\r\n" in the middle, an entry without a label, and a list that gains an entry between two calls of GetText, where the second result has to contain it. Line ends in the expected text should use Environment.NewLine, since AppendLine does.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 namespace MELSAVIA.Rig.Network.Telnet
 {
@@ -107,12 +108,14 @@
 		}
 	}
 	/// <summary>
-	/// Summary event args
+	/// Summary event args. Besides the plain list of messages they offer the messages by category
+	/// and the whole summary as text.
 	/// </summary>
 	public class SummaryEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Response
+		/// Messages of the summary in the order they were reported. The methods below read this
+		/// list again on each call.
 		/// </summary>
 		public IList<AuxBrdUpgItemMessage> SummaryMessages;
 
@@ -126,11 +129,76 @@
 			// handlers.
 			this.SummaryMessages = summaryMessages;
 		}
-	}
-
-	/// <summary>
-	/// One summary line: a category plus label and message, all public fields set once in the
-	/// constructor.
+
+		/// <summary>
+		/// Categories which occur in the summary, each once, in the order of their first message
+		/// </summary>
+		public IList<Category> GetCategories()
+		{
+			List<Category> categories = new List<Category>();
+			foreach (AuxBrdUpgItemMessage item in this.SummaryMessages)
+			{
+				if (!categories.Contains(item.Category))
+				{
+					categories.Add(item.Category);
+				}
+			}
+			return categories;
+		}
+
+		/// <summary>
+		/// Messages of one category, in the order they were reported
+		/// </summary>
+		/// <param name="category">Category to pick out</param>
+		public IList<AuxBrdUpgItemMessage> GetMessages(Category category)
+		{
+			List<AuxBrdUpgItemMessage> messages = new List<AuxBrdUpgItemMessage>();
+			foreach (AuxBrdUpgItemMessage item in this.SummaryMessages)
+			{
+				if (EqualityComparer<Category>.Default.Equals(item.Category, category))
+				{
+					messages.Add(item);
+				}
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// Whole summary as text: a heading for each category, its messages below with the labels
+		/// lined up, and a blank line between categories
+		/// </summary>
+		public string GetText()
+		{
+			// One width for all categories, so that the messages form a single column.
+			int labelWidth = 0;
+			foreach (AuxBrdUpgItemMessage item in this.SummaryMessages)
+			{
+				if (item.Label != null && item.Label.Length > labelWidth)
+				{
+					labelWidth = item.Label.Length;
+				}
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach (Category category in this.GetCategories())
+			{
+				if (text.Length > 0)
+				{
+					text.AppendLine();
+				}
+				text.Append(category).AppendLine();
+				foreach (AuxBrdUpgItemMessage item in this.GetMessages(category))
+				{
+					item.AppendTo(text, labelWidth);
+				}
+			}
+			return text.ToString();
+		}
+	}
+
+	/// <summary>
+	/// One summary entry: a category plus label and message, all public fields set once in the
+	/// constructor. A message with line breaks takes several lines in the summary text.
 	/// </summary>
 	public class AuxBrdUpgItemMessage
 	{
@@ -142,5 +210,23 @@
 			Label = label;
 			Message = message;
 		}
+
+		/// <summary>
+		/// Appends the label, padded to the given width, and the message to the summary text
+		/// </summary>
+		/// <param name="text">Summary text built so far</param>
+		/// <param name="labelWidth">Width of the label column</param>
+		internal void AppendTo(StringBuilder text, int labelWidth)
+		{
+			const string gap = "  ";
+			string message = (Message ?? string.Empty).TrimEnd('\r', '\n');
+			string[] lines = message.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Only the first line carries the label, the others are indented below the message.
+				string label = (i == 0 ? Label : null) ?? string.Empty;
+				text.AppendLine((gap + label.PadRight(labelWidth) + gap + lines[i]).TrimEnd());
+			}
+		}
 	}
 }
